A COM client cannot pass a curve when it creates a response curve set tag: it creates the object, then calls Ctor. If it takes the base tag view, or the underlying object, in between, that reference stays tied to the empty starting tag and never receives the curve. The tag and its base view then silently describe two different tags.

The first Ctor on a newly created tag should complete the tag that was already handed out. A tag that already has a curve, or that came from elsewhere, must not be altered by Ctor, just as today.

Construction here happens in two steps. The public constructor puts a new, parameterless library tag into _theObject, and Ctor later supplies the curve. Ctor does this by assigning a second library tag to _theObject, built from the curve behind responseCurve. The first tag is simply dropped by the wrapper. The header comment promises that the same object is exposed through the base tag interface, and that promise only holds if nobody took a reference before Ctor ran.

Take a concrete sequence. A client creates the wrapper, which holds library tag T0, takes the base view, and then calls Ctor with curve A. With the present lines _theObject becomes a new tag T1 holding A, while the base view still wraps T0, which never gets A. Nothing throws. If that base view has been passed on, for instance to whatever assembles a profile, the curve is probably missing there, and the client has no hint why.

The simplest idea is to have Ctor always store the curve in the current tag. I don't want that, because it breaks a sequence that works today: one wrapper reused to build several tags. After Ctor with A, taking the base view and then calling Ctor with B, the first view rightly still holds A. Storing in place every time would turn it into B. It would also rewrite a library tag that was passed in from elsewhere, which Ctor leaves alone today.

Another way is to remember every view handed out and point it at the new tag. That means holding on to wrappers whose lifetime belongs to the COM client, and it still does nothing for a caller who took the raw library object. Keeping the object's identity during the one step where it is unfinished solves both cases with much less machinery.

So the wrapper needs to know one thing: whether its tag is still the one the public constructor made, with no curve given through this wrapper. I keep that in a private flag, _awaitingCurve, set only in the public constructor. The internal constructor leaves it false by default, since it receives an existing object. The TheObject setter clears it for the same reason, and the ResponseCurve setter clears it because a curve assigned there completes the tag just as Ctor does. Without that last step, assigning A through the property, taking a view and calling Ctor with B would overwrite A in the view, which does not happen today.

With the new lines the first sequence gives T0 holding A, and the base view sees A because it wraps T0. A further Ctor with B finds the flag cleared and builds T1 holding B, so T0 and its view keep A exactly as they do now. In Ctor I read the curve into a local before touching anything. A null responseCurve therefore still throws NullReferenceException, the tag is unchanged, and the flag stays set, so a corrected second call still completes T0.

One assumption has to be checked against the library: that a parameterless tag whose ResponseCurve is then assigned equals a tag built from that curve directly. That is probably so, and the ResponseCurve setter already relies on assigning the curve to an existing tag, but a curve wrapper whose TheObject is null could be treated differently by the two routes. There is also a narrow case the flag cannot notice: code that puts a curve on the raw library tag without going through this wrapper, before Ctor. Ctor would then replace that curve in place, which I accept as the meaning of finishing construction.

Tests should pin the object identity. On a new wrapper, TheObject taken before the first Ctor must be the same reference afterwards and carry the given curve. After a second Ctor, TheObject must be a different reference and the first tag must still hold its first curve. The same separation should hold when the first curve came through the ResponseCurve setter, and when the library tag was supplied through the internal constructor or the TheObject setter. A last case calls Ctor with null, expects the exception, and then checks that a valid call still fills the starting tag.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Leadtools response curve set tag for COM around one response curve. The tag starts as
- * a new library tag, or is rebuilt by Ctor from an IccResponseCurve wrapper whose library object
- * is taken through TheObject. The same object is exposed through the base tag interface by
- * IccTagTypeBase.
+ * a new library tag, which the first Ctor call completes with the library object of an
+ * IccResponseCurve wrapper, taken through TheObject. Once the tag has its curve, or when it was
+ * supplied from elsewhere, Ctor leaves it alone and starts another library tag. The same object is
+ * exposed through the base tag interface by IccTagTypeBase, so a base view taken before the first
+ * Ctor call shows the completed tag.
  */
 namespace FendeVio
 {
@@ -16,9 +18,14 @@
    {
       private Leadtools.ColorConversion.IccResponseCurveSet16TagType _theObject;
 
+      // True while _theObject is the tag made by the public constructor and no curve has been
+      // given to it through this wrapper.
+      private bool _awaitingCurve;
+
       public IccResponseCurveSet16TagType()
       {
          _theObject = new Leadtools.ColorConversion.IccResponseCurveSet16TagType();
+         _awaitingCurve = true;
       }
 
       internal IccResponseCurveSet16TagType(object theObject)
@@ -34,13 +41,28 @@
          internal set
          {
             _theObject = (Leadtools.ColorConversion.IccResponseCurveSet16TagType)value;
+            // The tag now comes from elsewhere, so Ctor must not write into it.
+            _awaitingCurve = false;
          }
       }
       void IIccResponseCurveSet16TagType.Ctor(FendeVio.IccResponseCurve responseCurve)
       {
-         // Replaces the tag with one built from the curve's library object; a null argument throws
-         // NullReferenceException.
-         _theObject = new Leadtools.ColorConversion.IccResponseCurveSet16TagType((Leadtools.ColorConversion.IccResponseCurve)responseCurve.TheObject);
+         // The curve is read first: a null argument throws NullReferenceException and leaves the
+         // tag as it was.
+         Leadtools.ColorConversion.IccResponseCurve curve = (Leadtools.ColorConversion.IccResponseCurve)responseCurve.TheObject;
+         if (_awaitingCurve)
+         {
+            // Complete the starting tag in place, so that references to it taken before this call
+            // see the curve too.
+            _theObject.ResponseCurve = curve;
+            _awaitingCurve = false;
+         }
+         else
+         {
+            // The current tag may be in use elsewhere with its own curve; leave it unchanged and
+            // continue with a new one.
+            _theObject = new Leadtools.ColorConversion.IccResponseCurveSet16TagType(curve);
+         }
       }
       FendeVio.IccResponseCurve IIccResponseCurveSet16TagType.ResponseCurve
       {
@@ -53,6 +75,7 @@
          {
             // Stores the library object behind value; value must not be null.
             _theObject.ResponseCurve = (Leadtools.ColorConversion.IccResponseCurve)value.TheObject;
+            _awaitingCurve = false;
          }
       }
       string IIccResponseCurveSet16TagType.ToString()
